The command box keeps a history of sent commands, but the only way back to an old one is to step through every entry with Up and Down, one at a time, in the order they were sent. With a long session, finding the one "read ..." command among dozens of others is slow. I want shell-style completion: type the start of a command, press Tab, and get the newest earlier command that begins with it. Pressing Tab again should offer older distinct matches, then return to what I typed. Shift+Tab should still move focus.

The history is kept in the static txCmdHistoryList, and historyCmdIndex walks it. TxCmdTextBox_KeyDown handles Up and Down: each press moves the index by one and calls PressUpOrDown to put that entry at the end of the box. Then it copies the entry into txCmdCharList, the buffer that TxSendCommand sends. There is no way to filter that walk. A command sent forty entries ago takes forty presses of Up, and every duplicate and empty entry on the way counts as a step, since Enter records even an empty command.

Tab is the natural key for this, and today it does nothing useful in the box. In TxCmdTextBox_KeyPress, '\t' is below 0x20, so it falls into the final else and is swallowed. It probably never gets that far anyway. A multiline box that does not accept tabs treats Tab as a dialog key and moves the focus to the next control. So the key is free, but I have to claim it before the form's dialog key handling does. The place for that is a PreviewKeyDown handler that sets IsInputKey for a plain Tab. I subscribe it in the constructor, right after RegisterEvent, so I don't need to touch the designer. I claim Tab only when Shift, Ctrl and Alt are all up, so Shift+Tab still leaves the box as it does now.

Once Tab reaches KeyDown, it gets its own branch next to Up and Down. It sets Handled and also SuppressKeyPress. Without SuppressKeyPress, the KeyPress event would still see '\t'. The else there would swallow it, but I would rather the character never went through the buffer logic at all.

The completion state has to survive between presses, the same way historyCmdIndex does. It is static, like the history, because every instance of the form shares that history. I need four pieces. The first is the prefix typed before the first Tab. The second is the text the last Tab put on the line. The third is the history position of that text. The fourth is the set of texts already offered in this cycle, so that a repeated command such as "ver" is offered only once.

The harder question is when a cycle ends. One approach the code suggests is to reset the state in every handler that changes the buffer: KeyPress for typed characters, backspace, Enter and Ctrl+V, plus the paste menu, Clear All, Send and the arrows. That spreads one feature over half the file, and it would be easy to miss one path. Instead, I compare the current buffer with the text the last Tab produced. If they differ, the user has changed the line somehow, so the next Tab starts a new cycle with the current buffer as the prefix. That one check covers typing, paste, Enter clearing the buffer, Clear All, and Up or Down showing some other entry, without touching those handlers.

The search runs from just below the last offered position down to index 0. On the first Tab it starts at txCmdHistoryList.Count, so the newest entry is checked first. A candidate qualifies if it starts with the prefix, using an ordinal comparison because these are device commands and culture rules have no place there. It also must not be in the shown set. I seed that set with the prefix itself, so an entry identical to what is already typed is never offered as a completion. This also skips empty history entries when the prefix is empty.

When the search finds nothing older, there are two cases. If at least one match was offered in this cycle, the line goes back to the typed prefix. The shown set is cleared back to just the prefix and the position goes back to Count, so the next Tab cycles again from the newest match. If nothing ever matched, the line is left alone. Writing the prefix back in that case would be harmless, but PressUpOrDown would still move the caret and scroll for no visible reason.

Putting the text on the line reuses PressUpOrDown. It already replaces whatever follows the last "\r\n" and leaves the caret at the end, which keeps the buffer as the tail of the box. Its one quirk is that with no line break in the box, it replaces the whole text only when the history is non-empty. Completion only calls it after a history entry matched, so that condition always holds there. After the call I rebuild txCmdCharList from the shown text, just as Up and Down do, so Enter or Send transmits exactly what is displayed. I also set historyCmdIndex to the matched position. That way Up and Down carry on from the completed command instead of jumping back to where the arrow walk last stopped. When the cycle returns to the prefix, the index goes to Count, the same place Enter leaves it.

Take history ["reset", "ver", "read 0x10", "ver"] with "re" typed on an empty last line. Today, Tab either moves the focus or is swallowed, and the line stays "re". With the change, the first Tab starts at index 4. It skips "ver" at 3, finds "read 0x10" at 2, and shows it. The second Tab continues from 1, skips "ver", and shows "reset" from 0. The third Tab finds nothing older, so the line returns to "re". The fourth Tab offers "read 0x10" again.

With an empty line in the same history, Tab offers "ver", then "read 0x10", then "reset". The older "ver" at index 1 is skipped because it is already in the shown set. A fourth Tab returns to the empty line.

A few edge cases. If the user types after a completion, the buffer no longer equals the last shown text, so the next Tab completes from the new, longer prefix. That is the behaviour people expect from shells. After Send the buffer still shows the completed text, so Tab keeps cycling through the old matches. I think that is acceptable, because the line has not changed.

If an arrow key happens to land on exactly the text last completed, the cycle continues where it was. That is harmless, since the position it continues from is still a valid history index. When the box is disabled, no key events arrive, so nothing changes there. The send path, the suffix handling and the stored settings are not involved at all.

Comments need care. The class header describes Up and Down walking the history, so it gets a sentence on Tab. KeyDown's opening comment explains the arrows; I add a note there that Tab is handled in the same method. PressUpOrDown's summary says it handles up and down only, so I mention completion there too. Its other comments stay true.

A test should pin down a few things. The first is the example sequence above, including the return to the prefix and the restart. The second is that duplicates and entries equal to the prefix are skipped. The third is that with no match, the line and the buffer stay untouched. The fourth is that typing between Tabs restarts with the longer prefix. After any completion, txCmdCharList should equal the tail of the box, and an Up right after a completion should show the entry just older than the matched one.

@@ -5,7 +5,9 @@
  * output event. Each settings control writes its value back into m_cliParam, which is saved when
  * the window closes. Keystrokes in the command box are mirrored into the static txCmdCharList.
  * Enter or Send passes that list to FromSerialMgr and adds a copy to the static history, which Up
- * and Down walk through historyCmdIndex.
+ * and Down walk through historyCmdIndex. Tab completes the current command from the newest history
+ * entry that starts with it; further Tabs offer older distinct matches and then return to the text
+ * that was typed. Shift+Tab still moves the focus.
  */
 using System;
 using DebugAnalyzer.Common;
@@ -61,6 +63,10 @@
             UpdateUISettings(UISettings.m_cliParam);
 
             RegisterEvent();
+
+            // Tab would normally move the focus away from the command box; claiming it as an input
+            // key lets KeyDown use it for history completion. Shift+Tab still moves the focus.
+            txCmdTextBox.PreviewKeyDown += TxCmdTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -163,6 +169,16 @@
         /// entry.
         /// </summary>
         static int historyCmdIndex = 0;
+        /// <summary>
+        /// State of the Tab completion cycle. completionPrefix is the text typed before the first
+        /// Tab, completionLast the text the last Tab put on the line, completionIndex the history
+        /// position of that text (txCmdHistoryList.Count while the line shows the prefix), and
+        /// completionShown the texts already offered in this cycle, including the prefix.
+        /// </summary>
+        static string completionPrefix = null;
+        static string completionLast = null;
+        static int completionIndex = 0;
+        static HashSet<string> completionShown = new HashSet<string>();
         private void TxCmdTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Swallowing backspace when the buffer is empty keeps earlier sent lines in the box
@@ -251,6 +267,7 @@
             // with history [A, B] and index 2: Up shows B (index 1), Up shows A (0), and a further
             // Up does nothing. Down then shows B (1), Down shows an empty line (2), and a further
             // Down does nothing.
+            // Tab without Shift, Ctrl or Alt is handled here too and completes from history.
             if(e.KeyCode == Keys.Up)
             {
                 e.Handled = true;
@@ -298,10 +315,85 @@
                     txCmdCharList.Clear();
                 }
             }
-        }
-
-        /// <summary>
-        /// Process press up and down event on TxCmdTextBox.
+            else if (e.KeyCode == Keys.Tab && !e.Shift && !e.Control && !e.Alt)
+            {
+                // SuppressKeyPress keeps the tab character out of both the box and KeyPress.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CompleteFromHistory();
+            }
+        }
+
+        private void TxCmdTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Only a plain Tab is claimed, so Shift+Tab keeps its focus navigation.
+            if (e.KeyCode == Keys.Tab && !e.Shift && !e.Control && !e.Alt)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Complete the current command from history. Example with history
+        /// ["reset", "ver", "read 0x10", "ver"] and "re" typed: Tab shows "read 0x10", Tab shows
+        /// "reset", Tab returns to "re", and the next Tab shows "read 0x10" again.
+        /// </summary>
+        void CompleteFromHistory()
+        {
+            string current = new string(txCmdCharList.ToArray());
+
+            // A new cycle starts whenever the line no longer shows what the last Tab put there,
+            // for example after typing, pasting, Enter, Clear All or Up and Down.
+            if (completionPrefix == null || current != completionLast)
+            {
+                completionPrefix = current;
+                completionIndex = txCmdHistoryList.Count;
+                completionShown.Clear();
+                completionShown.Add(current);
+            }
+
+            // Search from just older than the last offer towards the oldest entry. Entries already
+            // offered, or equal to the prefix, are skipped.
+            for (int i = completionIndex - 1; i >= 0; i--)
+            {
+                string candidate = new string(txCmdHistoryList[i].ToArray());
+                if (candidate.StartsWith(completionPrefix, StringComparison.Ordinal) && !completionShown.Contains(candidate))
+                {
+                    completionShown.Add(candidate);
+                    completionIndex = i;
+                    ShowCompletion(candidate);
+                    // Up and Down continue from the completed command.
+                    historyCmdIndex = i;
+                    return;
+                }
+            }
+
+            // No older match. If something was offered, the line goes back to the typed prefix and
+            // the next Tab starts again from the newest entry; with no match at all the line stays
+            // as it is.
+            if (completionShown.Count > 1)
+            {
+                completionIndex = txCmdHistoryList.Count;
+                completionShown.Clear();
+                completionShown.Add(completionPrefix);
+                ShowCompletion(completionPrefix);
+                historyCmdIndex = txCmdHistoryList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Put a completion on the command line and make it the current buffer.
+        /// </summary>
+        /// <param name="text"></param>
+        void ShowCompletion(string text)
+        {
+            PressUpOrDown(text);
+            txCmdCharList = new List<char>(text);
+            completionLast = text;
+        }
+
+        /// <summary>
+        /// Process press up and down event, and Tab completion, on TxCmdTextBox.
         /// </summary>
         /// <param name="history"></param>
         void PressUpOrDown(string history)
